Every caller has to index the per-level tables directly, and it has to apply "keep the best result" itself. A level index of 500 or more, or a negative one, throws. Nothing keeps the world star and trophy totals in step with the per-level entries, so a replay can count the same stars twice or leave the totals stale. The save data should offer one safe way to record a finished level's score, stars and trophies. That call should keep only improvements, update the world totals by the gain, and reject out-of-range levels without throwing. A matching safe way to read a level's entries is also wanted.

Today the class is pure serializable state. The four per-level arrays, HighScoreLevel, TotalStarsLevel, TotalTrophiesLevel and ShowTrophieLevel, are each created with the literal length 500. The doc comment warns that index 500 throws IndexOutOfRangeException. Next to them sit two plain integers, TotalStarsWorld and TotalTrophiesWorld. Nothing ties these integers to the arrays. Whoever finishes a level has to compare the new score with the stored one and decide whether to overwrite it. That code also has to work out how much to add to the world totals and make sure the index is in range. Each of those steps is easy to get wrong. A caller that adds the full star count to TotalStarsWorld on every replay inflates the total. A caller that overwrites TotalStarsLevel with a worse run loses progress.

The fix belongs in this class because the invariant belongs to the data. A world total should equal the sum of the best per-level results it was built from, and a best result never goes down. The class already documents its own rules about array length in comments. Turning the most important rule into code here is the natural next step, and it is better than repeating the rule in every screen that ends a level.

First I name the length. A public const LevelCount of 500 replaces the four literals, so the "keep all four arrays the same length" rule has one number to follow. A const is static, so the serializer never sees it. No field is added, renamed or removed, and saved data keeps the same shape. The arrays still have 500 elements each, and direct indexing behaves exactly as before, including the exception at 500. I rewrite the comment so it stays true. It still says direct indexing throws and points to the checked methods.

Second, IsValidLevel tests level >= 0 && level < LevelCount. I check against the constant rather than each array's Length. Every array is built from that same length, and saves written by this class were probably written with 500-element arrays, so both give the same answer. The constant also keeps the check to one line.

Third, RecordLevelResult takes a level, a score, a star count and a trophy count. For an invalid level it returns false and touches nothing, instead of throwing. For a valid level it raises HighScoreLevel[level] only when the new score is strictly greater. It does the same for stars and trophies. When stars improve, TotalStarsWorld grows by the new count minus the old one, and TotalTrophiesWorld works the same way. The world totals therefore move only by real gains. I use a delta rather than recomputing the sum over 500 entries. Recomputing would silently rewrite a total that an existing save may hold from older bookkeeping, while the delta only extends what is already there.

For example, suppose level 3 holds 2 stars and TotalStarsWorld is 10. Today, a caller that records a 3-star replay by adding 3 gets a total of 13. With RecordLevelResult(3, score, 3, 0), TotalStarsLevel[3] becomes 3 and TotalStarsWorld becomes 11. A later 1-star run of the same level leaves both at 3 and 11. For level 500, writing HighScoreLevel[500] today throws IndexOutOfRangeException. RecordLevelResult(500, 1000, 3, 1) returns false, and every field keeps its value.

The read side gets GetHighScore, GetStars and GetTrophies. Each returns the stored entry for a valid level and 0 otherwise. Zero is what a fresh level holds, so a caller looping slightly past the end gets harmless values instead of an exception. I leave ShowTrophieLevel out of both the getters and the recorder. It is a bool whose meaning is probably tied to display state decided elsewhere, and guessing when to set it would change behaviour nobody asked to change.

Some edge cases. Equal values never count as an improvement, so recording the same result twice is a no-op on the totals. Negative inputs cannot lower anything, because they are never greater than a stored value that starts at 0. The method never clamps stars to a maximum, since nothing in this class states one. Sums stay in int, in line with the comment's note that values stay within int range; adding star deltas to a world total will not approach that limit in practice.

Existing callers keep working unchanged. The save and load code copies fields one by one between this class and the game manager. It keeps reading and writing AdsPackOneCounter, the Balsa upgrade flags and prices, BalsaActiveEnergy and the rest exactly as before, because none of those members change. The new methods are purely additive. Screens that end a level can move to them gradually.

Tests should pin down several cases. A fresh instance returns 0 from all three getters for levels 0, 499, -1 and 500. Recording 3 stars on a fresh level 0 sets TotalStarsWorld to 3. A following 2-star record leaves it at 3, and a 5-star record moves it to 5. A lower score never replaces a higher one. Level 500 and level -1 both return false with every array and total untouched. Level 499 is accepted, which confirms the upper bound is exclusive. Finally, a serialized copy of a new instance should contain the same fields as before, with no trace of LevelCount.

@@ -37,16 +37,20 @@
 	public int FinalScore = 0;
 	public int FinalTrophie = 0;
 	/// <summary>
-	/// Per-level tables share a fixed length of 500, so valid level indexes run 0 to 499 and index
-	/// 500 throws IndexOutOfRangeException. Keep all four arrays the same length so one index
-	/// addresses the same level in each.
-	/// </summary>
-	public int[] HighScoreLevel = new int[500];
-	public int[] TotalStarsLevel = new int[500];
+	/// Per-level tables share a fixed length of LevelCount (500), so valid level indexes run 0 to
+	/// 499 and indexing an array directly at 500 throws IndexOutOfRangeException; IsValidLevel,
+	/// RecordLevelResult and the Get methods check the index first. Keep all four arrays the same
+	/// length so one index addresses the same level in each. LevelCount is const, so it is not
+	/// serialized.
+	/// </summary>
+	public const int LevelCount = 500;
+
+	public int[] HighScoreLevel = new int[LevelCount];
+	public int[] TotalStarsLevel = new int[LevelCount];
 	public int TotalStarsWorld = 0;
-	public int[] TotalTrophiesLevel = new int[500];
+	public int[] TotalTrophiesLevel = new int[LevelCount];
 	public int TotalTrophiesWorld = 0;
-	public bool[] ShowTrophieLevel = new bool[500];
+	public bool[] ShowTrophieLevel = new bool[LevelCount];
 
 	public float MusicVolume = 1.0f;
 	public float SoundFxVolume = 1.0f;
@@ -303,4 +307,63 @@
 	public int Coins = 0;
 	public int Totalcoins = 0;
 
+	/// <summary>
+	/// Returns true when level addresses an entry in every per-level table.
+	/// </summary>
+	public bool IsValidLevel(int level)
+	{
+		return level >= 0 && level < LevelCount;
+	}
+
+	/// <summary>
+	/// Keeps the best result of a level. HighScoreLevel, TotalStarsLevel and TotalTrophiesLevel
+	/// only rise, and TotalStarsWorld and TotalTrophiesWorld grow by the same amount as the level's
+	/// entry, so a worse or equal replay changes nothing. ShowTrophieLevel is not touched. Returns
+	/// false and changes nothing when level is out of range.
+	/// </summary>
+	public bool RecordLevelResult(int level, int score, int stars, int trophies)
+	{
+		if (!IsValidLevel(level))
+		{
+			return false;
+		}
+
+		if (score > HighScoreLevel[level])
+		{
+			HighScoreLevel[level] = score;
+		}
+
+		if (stars > TotalStarsLevel[level])
+		{
+			TotalStarsWorld += stars - TotalStarsLevel[level];
+			TotalStarsLevel[level] = stars;
+		}
+
+		if (trophies > TotalTrophiesLevel[level])
+		{
+			TotalTrophiesWorld += trophies - TotalTrophiesLevel[level];
+			TotalTrophiesLevel[level] = trophies;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Per-level reads return 0, the value of an unplayed level, when level is out of range.
+	/// </summary>
+	public int GetHighScore(int level)
+	{
+		return IsValidLevel(level) ? HighScoreLevel[level] : 0;
+	}
+
+	public int GetStars(int level)
+	{
+		return IsValidLevel(level) ? TotalStarsLevel[level] : 0;
+	}
+
+	public int GetTrophies(int level)
+	{
+		return IsValidLevel(level) ? TotalTrophiesLevel[level] : 0;
+	}
+
 }
